When agreeing to an applicant or removing a member goes wrong in the alliance test steps, the failure rarely says why. Most of the checks report only that something was false or null, and looking for a row in a list that isn't on the screen ends in a bare null reference error. These failures should name the lord and the step that went wrong and show the screen at that moment. Where membership is in question, they should also list who is in the alliance. What passes and what fails should stay the same, and existing callers should keep working.

AcceptApplicant and Kick are chains of clicks and waits, and the value of such a chain when it breaks lies in knowing which link broke. Today only one wait there passes a message, the one for the applicant's row, and that message is the raw screen with no word about who was sought. The wait for the first application, the check that the row is out of view before the drag, the wait for IsMember(lord) and the wait for its opposite in Kick all fail with nothing but a true, false or null mismatch.

Row has a worse failure. It calls GetComponentsInChildren directly on whatever Scene.Find(list) gives back, so if the list isn't on the screen the test dies of a NullReferenceException that names neither the list nor the text being looked for. Kick is exposed to this, because it looks up the member's row straight after two clicks with no wait between. Tap, which receives the result, checks it with Assert.NotNull(button), and by then the lord's name is lost.

Take Kick("Brook") when the members list is up but Brook isn't in the alliance. At present Row returns null, Tap fails on Assert.NotNull, and the reader learns that some object was null. With the new lines, if the members happen to be Lord Tester and Grim, the text begins "Brook's row in the members list (the members are Lord Tester, Grim) is not there to tap", followed by the screen. That separates two causes which look identical now: the lord isn't a member, or he is and the list doesn't show him.

The obvious repair for Row is to return null when the list is missing, since null already means no such row. I reject that. A caller asserts that Row gives null for "Lone Rider" in an invite list, and with a quiet null that assertion would pass even if the invite screen never opened. A missing list has to go on failing the test, so I throw an XunitException that carries the list path and the text, and I say so in the summary of Row so that nobody softens it later. For the list "UIRoot/Default/X" and the text "Brook", the message starts with "No UIRoot/Default/X to look for "Brook" in" where there was a null reference before.

That throw also happens inside waits, because AcceptApplicant polls Row through GameSession.Frames. Today a missing list already breaks out of the poll with the null reference, so breaking out with a readable exception keeps the timing. The one assumption is that Frames doesn't single out NullReferenceException, which is improbable but still has to be checked. I use an explicit condition there and not Assert.True with a message, because the message would otherwise be built on every poll, screen text included.

For Tap I add an optional second argument saying what was to be tapped. Callers elsewhere pass just the object, and they compile unchanged and get the neutral wording "The object is not there to tap". Splitting off a second method would leave two ways to do the same click. The check becomes button == null, which in Unity terms can also be true of a destroyed object; Row only returns objects that are active in the hierarchy, so nothing it hands over is affected, and failing before a click on a dead object is right anyway.

The membership messages need the names, so a small private helper reads them from the same MyAllianceData that IsMember uses and converts them with the same GameUtils.BytesToString. Missing data needs care: IsMember returns false when MyAllianceData is null, so a failed wait after Btn_Agree can mean that the data never came. The helper says "unknown (MyAllianceData is null)" in that case, and "none" for an empty list, so the two aren't confused.

The assertion messages are built after the wait they belong to, because arguments are evaluated in order, so the screen and the names are those of the moment the wait ended. They are also built when the check passes. The present row wait already does that with Scene.Screen(), and these steps run a handful of times, so I accept the cost and keep the plain Assert.True form.

The check before the drag keeps its meaning. Assert.Null takes no message of mine, so I state the same condition through Assert.True and explain it: a row already in view means the list's window isn't being tested. The wait after it says whether the drag came first, since a missing row then points at the drag and not at the application.

No new test case is needed to hold the passing paths, which the existing callers go through. If someone wants to pin the messages, the two worth having are Row on a path that isn't on the screen, which must throw with that path in the text, and Tap with null, which must throw with the description it was given.

@@ -88,13 +88,17 @@
         if (pastTheWindow)
         {
             // His row is not built till a drag on the list brings it into view.
-            Assert.True(GameSession.Frames(() => Scene.Screen().Contains(list + "/AllianceNewsScrollItem/Panel/NewsLabel")));
-            Assert.Null(Row(list, "Panel/NewsLabel", lord, "Panel/Btn_Agree"));
+            Assert.True(GameSession.Frames(() => Scene.Screen().Contains(list + "/AllianceNewsScrollItem/Panel/NewsLabel")),
+                OnScreen("The applications list shows no row at all, looking for " + lord));
+            Assert.True(Row(list, "Panel/NewsLabel", lord, "Panel/Btn_Agree") == null,
+                OnScreen(lord + "'s application is in view before the drag, so the list's window is not tested"));
             GameSession.Drag(360, 300, 360, 900, list);
         }
-        Assert.True(GameSession.Frames(() => Row(list, "Panel/NewsLabel", lord, "Panel/Btn_Agree") != null), Scene.Screen());
-        Tap(Row(list, "Panel/NewsLabel", lord, "Panel/Btn_Agree"));
-        Assert.True(GameSession.Frames(() => IsMember(lord)));
+        Assert.True(GameSession.Frames(() => Row(list, "Panel/NewsLabel", lord, "Panel/Btn_Agree") != null),
+            OnScreen("No application of " + lord + " with a Btn_Agree " + (pastTheWindow ? "after the drag" : "in the list")));
+        Tap(Row(list, "Panel/NewsLabel", lord, "Panel/Btn_Agree"), "Btn_Agree of " + lord + "'s application");
+        Assert.True(GameSession.Frames(() => IsMember(lord)),
+            OnScreen(lord + " is no member after Btn_Agree; the members are " + MemberNames()));
         GameSession.Click("UIRoot/Secondary/AllianceApplyView/Top/Btn_Back");
         WayHome.CloseScreens();
     }
@@ -114,14 +118,38 @@
         WayHome.CloseScreens();
         GameSession.Click(Main + "/Bottom/Btn_League");
         GameSession.Click(Home + "/Bottom/Btns/Btn_Mail");
-        Tap(Row(Members, "Lab_Name", member, ""));
+        Tap(Row(Members, "Lab_Name", member, ""),
+            member + "'s row in the members list (the members are " + MemberNames() + ")");
         GameSession.Click("UIRoot/Secondary/AllianceMemberView/Center/OperateBtns/Btn_Kick");
         GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-        Assert.True(GameSession.Frames(() => !IsMember(member)));
+        Assert.True(GameSession.Frames(() => !IsMember(member)),
+            OnScreen(member + " is still a member after Btn_Kick and its OK; the members are " + MemberNames()));
         WayHome.CloseScreens();
     }
 
     internal const string Members = "UIRoot/Secondary/AllianceMemberView/Top/ScrollView/Table";
+
+    /// <summary>The names of the members of the player's alliance, for the text of a failure.</summary>
+    private static string MemberNames()
+    {
+        Dragon.GetAllianceResponse mine = DatabaseManager.AllianceDatabase.MyAllianceData;
+        if (mine == null)
+        {
+            return "unknown (MyAllianceData is null)";
+        }
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var m in mine.info.member_info)
+        {
+            names.Add(GameUtils.BytesToString(m.name));
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>The text of a failure: what went wrong, then the screen it went wrong on.</summary>
+    private static string OnScreen(string what)
+    {
+        return what + ". On the screen:\n" + Scene.Screen();
+    }
 
     internal static bool IsMember(string name)
     {
@@ -131,11 +159,17 @@
 
     /// <summary>
     /// The child at button of the active row under list (at any depth) whose label at labelPath shows
-    /// text, or null: rows share one name, so the finger picks the row by what it shows.
+    /// text, or null: rows share one name, so the finger picks the row by what it shows. A list that is
+    /// not on the screen fails the test: it must not pass for a list without the row.
     /// </summary>
     internal static UnityEngine.GameObject Row(string list, string labelPath, string text, string button)
     {
-        foreach (UILabel label in Scene.Find(list).GetComponentsInChildren<UILabel>(false))
+        var root = Scene.Find(list);
+        if (root == null)
+        {
+            throw new Xunit.Sdk.XunitException(OnScreen("No " + list + " to look for \"" + text + "\" in"));
+        }
+        foreach (UILabel label in root.GetComponentsInChildren<UILabel>(false))
         {
             UnityEngine.Transform row = label.transform;
             for (int depth = labelPath.Split('/').Length; depth > 0; depth--) row = row.parent;
@@ -151,9 +185,13 @@
         return null;
     }
 
-    internal static void Tap(UnityEngine.GameObject button)
+    /// <summary>Clicks the object and ticks the engine once; without an object the failure says what was to be tapped.</summary>
+    internal static void Tap(UnityEngine.GameObject button, string what = "The object")
     {
-        Assert.NotNull(button);
+        if (button == null)
+        {
+            throw new Xunit.Sdk.XunitException(OnScreen(what + " is not there to tap"));
+        }
         GameSession.ClickObject(button);
         UnityEngine.EngineLoop.Tick(0.02f);
     }
